When checking whether a straight link to a block's connection point is blocked, callers cannot leave out particular objects, such as the one the link starts from. Let them name object IDs whose outlines should not count, while existing calls keep their present answers.

IsConnectionPointBlocked answers one fixed question: does the segment from toPoint to the connection point cross an obstacle outline, a room outline or this block's own filled pattern area. Each outline is held next to an integer ID, but the loop that tests them never looks at that ID; any outline with at least 3 distinct vertices can block the link. A caller who wants to know whether the path is free apart from one object, for instance the one toPoint belongs to, has no way to say so.

The caller could drop entries from obstacles before calling, but that does not reach the room outlines or the block's own area, which the summary says are tested as well. Skipping by ID inside the loop treats all three sources alike, because they all pass through the same list o. I put this in an overload taking the IDs, and let the three-argument method forward to it with an empty array. An optional parameter would be shorter, but it changes the existing signature, which could break an interface or a delegate that relies on it.

Take a link from (0,0,0) to a connection point at (6,0,0), with a square obstacle of ID 7 spanning x from 2 to 4 and y from -1 to 1. Today the intersection list is non-empty, so the result is true. With 7 among the ignored IDs the loop moves on to the next outline, and the result is false if nothing else is crossed. With an empty collection, or through the three-argument call, it is still true.

IDs are matched by value, so if two outlines carry the same ID, both are ignored; the comment has to say that. An ID that matches nothing has no effect. Tests should pin the example above, a second obstacle that still blocks when only the first is ignored, an ignored room, the block's own ID, and equal answers from the three-argument call and the overload with no IDs.

@@ -187,6 +187,17 @@
         /// </summary>
         public bool IsConnectionPointBlocked(Vector3 toPoint, List<Space> rooms, List<(int, List<Vector3>)> obstacles)
         {
+            return IsConnectionPointBlocked(toPoint, rooms, obstacles, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Same test, but every outline whose ID is in ignoredObjectIds is left out. This applies
+        /// to obstacles, rooms and this block's own filled pattern area alike; outlines that share
+        /// an ignored ID are all left out.
+        /// </summary>
+        public bool IsConnectionPointBlocked(Vector3 toPoint, List<Space> rooms, List<(int, List<Vector3>)> obstacles,
+            ICollection<int> ignoredObjectIds)
+        {
             bool flag = false;
 
             if (ConnectionPointPosition.DistanceTo(toPoint) < 0.01f)
@@ -211,6 +222,12 @@
             LineSegment3 connLine = new LineSegment3(toPoint, ConnectionPointPosition);
             for (int i = 0; i < o.Count; i++)
             {
+                // The caller does not want this object to count as blocking.
+                if (ignoredObjectIds.Contains(o[i].Item1))
+                {
+                    continue;
+                }
+
                 // Outlines with fewer than 3 distinct vertices are skipped instead of being
                 // intersected.
                 if (o[i].Item2.Distinct().Count() >= 3)
